The on-screen rewards a monster shows are written out several times over. Gold drops and crystal drops each carry their own full copy of the amount-to-particle tiers, and the floating reward text is assembled by hand in four places. Retuning a tier or the text setup means making the same change repeatedly, and a missed copy would make gold and crystals look different for the same amount. Keep each of these rules in one place that every reward uses. Players should see exactly what they see today: same tiers, bursts, texts, colours and positions.

The reward visuals in this class consist of two things: a particle drop whose strength depends on the amount, and a floating text built from the HudTextUI prefab. Both are spelled out wherever they are needed. The gold drop and the crystal drop each end in a seven-branch chain over the monster's gold value, and the two chains match branch for branch. Only the variable names differ, goldModule and goldParticle against criModule and criParticle.

The text is repeated more widely. The "gold" passive, the exp text, the gold drop and the crystal drop all load HudTextUI, instantiate it, parent it to MessagePanel, set a position and call SetHudText. What really varies is the string, the position, the colour and the last number, which is 10 for the passive and 15 for the other three. The rest is the same sequence under different local names.

The cause is simply that the crystal path is the gold path copied with a different prefab. Its comment even says it uses the same particle tiers as DropGold, but nothing in the code holds that promise. Somebody who raises the 5000 tier in one chain and forgets the other makes that comment false, and neither the compiler nor the game says a word about it.

I want two shared pieces. The first, MakeHudText, takes the four things that vary and does the fixed sequence. The second, PlayDropParticles, takes the instantiated drop object and applies the tier that fits the monster's gold. The tiers themselves move into a small static table, dropTiers, so that tuning becomes a matter of reading and changing pairs of numbers instead of walking a chain of range checks.

One alternative is to merge the gold and crystal drops into a single method with a flag or a handful of parameters. I decide against it. The two still differ in prefab, in mount position and in text colour, and a short method for each states those differences more plainly than a boolean would. The part worth sharing is the part that is meant to be identical, and that is the tiers and the text setup.

Another alternative is to keep the if chain and only move it into the shared method. That works, but every branch in it repeats the maxParticles assignment, and the middle branches restate the upper bound that the previous branch has already excluded. With rows ordered from the highest amount down, the first row whose minimum is reached is the right one, so the upper bounds become unnecessary. The order of the rows therefore matters, and the table's comment says so.

Three tiers do more than set a particle limit, and I have to keep that exactly. From 20000 upward the start size is also set to 1, and from 10000 upward the system emits explicitly, with the same number as the limit. Below 10000 only the limit is set and the prefab's own emission does the rest. In the shared method these become two separate conditions around the single maxParticles assignment. The order stays as it is now: start size, then limit, then Emit. That matters because emitting before the limit is raised could cut the burst short.

Take a gold value of 15000. Under the present lines the first check fails, the second matches, the limit becomes 500 and Emit(500) runs. Under the new lines the 20000 row is passed over, the 15000 row gives 500, the start size is left alone, the limit becomes 500 and Emit(500) runs. A crystal reward of 15000 goes the same way both before and after, except that afterwards it goes through the very same code.

Now take 9999. The present chain falls through to the 5000 branch, sets the limit to 100 and emits nothing explicitly. The table skips its first three rows, picks 100 from the 5000 row, and the check against 10000 keeps Emit from running. An amount of 499 matches no row, so the count keeps its starting value of 5, which is what the final else does today. A negative amount would also land on 5 in both versions.

For the text I keep every argument as it stands. The passive still shows its atk value with a plus sign, at the gold mount offset by 0.25 and -0.05, in half-transparent yellow with 10. The exp text keeps its unusual colour values of 255 and its 15. The two drops still join the plus sign to gold directly, so the obscured value is turned into text the same way as before. The one small shift is that the position is now worked out before the text object is instantiated instead of after, which should make no difference for the mounts on the canvas.

The last argument of SetHudText is always given as a whole-number literal, so an int parameter fits whether the method takes an int or a float. I call it size, since that is probably what it means, although that should be checked against HudTextUI. Position is passed as a Vector3 rather than as a mount object, because the exp text is placed at a plain position and the passive adds an offset.

Nothing changes for other classes. EpicMonsterControl raises a monster's gold through addGold, and ShootSkill reads it through getGold. Both keep working on the same field, and PlayDropParticles reads that field at the moment of the drop, just as the two chains do. Both new methods are private, and the table is private and static, so Unity does not serialise it and no prefab needs touching.

I leave the check for low mode in the passive where it is, outside MakeHudText. Moving it into the helper would be tempting, but then the helper would decide whether to show something as well as how, and the callers have their own reasons for returning early. Loading the drop prefab also stays in each drop method: that is where gold and crystals genuinely differ, and no tuning rule hides there.

A test should pin down the tier edges for both rewards: 499, 500, 999, 1000, 4999, 5000, 9999, 10000, 14999, 15000, 19999 and 20000, checking the particle limit and whether a burst is emitted, and at 19999 and 20000 also whether the start size is set. It is worth running the same amounts through gold and crystals and comparing the results, since their agreement is the point of the work. For the text, one check per caller on string, colour and position is enough.

@@ -130,6 +130,16 @@
     
     private ObscuredFloat atkRange;
     private ObscuredFloat atkSpeed;
+
+    /// <summary>
+    /// Particle tiers shared by gold and crystal drops: { smallest amount, particle count }.
+    /// Keep the rows ordered from the highest amount down; the first one reached is used.
+    /// </summary>
+    private static readonly int[,] dropTiers =
+    {
+        { 20000, 1000 }, { 15000, 500 }, { 10000, 250 },
+        { 5000, 100 }, { 1000, 50 }, { 500, 25 }
+    };
     
     /*
         몬스터 정보 초기화
@@ -344,13 +354,8 @@
                     GameController.instance.addGold(obj.passive.getAtk());
                     if (!GameController.instance.islow)
                     {
-                        GameObject textObject = Resources.Load("HudTextUI") as GameObject;
-                        GameObject t = Instantiate(textObject);
-                        t.transform.SetParent(GameController.instance.myCanvs.MessagePanel);
-                        t.transform.position = GameController.instance.myCanvs.goldMount.transform.position + new Vector3(0.25f, -0.05f, 0);
-                        string tex = "+{0}";
-                        tex = string.Format(tex, obj.passive.getAtk());
-                        t.GetComponent<HudTextUI>().SetHudText(tex, new Color(1, 1, 0, 0.5f), 10);
+                        Vector3 textPos = GameController.instance.myCanvs.goldMount.transform.position + new Vector3(0.25f, -0.05f, 0);
+                        MakeHudText(string.Format("+{0}", obj.passive.getAtk()), textPos, new Color(1, 1, 0, 0.5f), 10);
                     }
                 }
             }
@@ -773,25 +778,65 @@
         {
             return;
         }
+        MakeHudText(string.Format("{0}Exp", exp), pos, new Color(255f, 0, 255, 255f), 15);
+    }
+
+    /// <summary>
+    /// Loads the prefab from Resources and parents it to this monster, so the effect follows the
+    /// monster and is destroyed with it.
+    /// </summary>
+    private GameObject MakeEffect(string path, Vector3 pos)
+    {
+        GameObject t = Resources.Load(path) as GameObject;
+        GameObject Effect = Instantiate(t);
+
+        Effect.transform.position = pos;
+        Effect.transform.parent = this.transform;
+        return Effect;
+    }
+
+    /// <summary>
+    /// Creates one floating reward text on the message panel, so it outlives this monster.
+    /// </summary>
+    private void MakeHudText(string text, Vector3 pos, Color color, int size)
+    {
         GameObject textObject = Resources.Load("HudTextUI") as GameObject;
         GameObject t = Instantiate(textObject);
         t.transform.SetParent(GameController.instance.myCanvs.MessagePanel);
         t.transform.position = pos;
-        t.GetComponent<HudTextUI>().SetHudText(string.Format("{0}Exp", exp), new Color(255f, 0, 255, 255f), 15);
-    }
-
-    /// <summary>
-    /// Loads the prefab from Resources and parents it to this monster, so the effect follows the
-    /// monster and is destroyed with it.
-    /// </summary>
-    private GameObject MakeEffect(string path, Vector3 pos)
-    {
-        GameObject t = Resources.Load(path) as GameObject;
-        GameObject Effect = Instantiate(t);
-
-        Effect.transform.position = pos;
-        Effect.transform.parent = this.transform;
-        return Effect;
+        t.GetComponent<HudTextUI>().SetHudText(text, color, size);
+    }
+
+    /// <summary>
+    /// Scales a drop's particles to the gold value using dropTiers; amounts below every tier get 5.
+    /// </summary>
+    private void PlayDropParticles(GameObject drop)
+    {
+        int amount = (int)gold;
+        int count = 5;
+        for (int i = 0; i < dropTiers.GetLength(0); i++)
+        {
+            if (amount >= dropTiers[i, 0])
+            {
+                count = dropTiers[i, 1];
+                break;
+            }
+        }
+
+        ParticleSystem particle = drop.GetComponent<ParticleSystem>();
+        ParticleSystem.MainModule module = particle.main;
+
+        // The top tier also uses larger particles.
+        if (amount >= 20000)
+        {
+            module.startSize = 1f;
+        }
+        module.maxParticles = count;
+        // Below 10000 only maxParticles is set, with no explicit Emit.
+        if (amount >= 10000)
+        {
+            particle.Emit(count);
+        }
     }
 
     // 골드 드랍
@@ -814,52 +859,8 @@
         goldInstance.transform.SetParent(GameController.instance.myCanvs.MessagePanel);
 
 
-        GameObject textobj = Resources.Load("HudTextUI") as GameObject;
-        GameObject Textobj = Instantiate(textobj);
-        Textobj.transform.SetParent(GameController.instance.myCanvs.MessagePanel);
-        Textobj.transform.position = GameController.instance.myCanvs.goldMount.transform.position;
-        Textobj.GetComponent<HudTextUI>().SetHudText("+" + gold, new Color(1f, 1f, 0f, 1), 15);
-
-
-        ParticleSystem goldParticle = goldInstance.GetComponent<ParticleSystem>();
-        ParticleSystem.MainModule goldModule = goldParticle.main;
-
-        // Bigger rewards mean more particles: 20000 and up gives 1000 larger particles, 15000 to
-        // 19999 gives 500, and 10000 to 14999 gives 250. Below 10000, only maxParticles is set
-        // (100, 50, 25 or 5), with no explicit Emit.
-        if ((int)gold >= 20000)
-        {
-            goldModule.startSize = 1f;
-            goldModule.maxParticles = 1000;
-            goldParticle.Emit(1000);
-        }
-        else if (15000 <= (int)gold && (int)gold < 20000)
-        {
-            goldModule.maxParticles = 500;
-            goldParticle.Emit(500);
-        }
-        else if (10000 <= (int)gold && (int)gold < 15000)
-        {
-            goldModule.maxParticles = 250;
-            goldParticle.Emit(250);
-        }
-        else if (5000 <= (int)gold && (int)gold < 10000)
-        {
-            goldModule.maxParticles = 100;
-
-        }
-        else if (1000 <= (int)gold && (int)gold < 5000)
-        {
-            goldModule.maxParticles = 50;
-        }
-        else if (500 <= (int)gold && (int)gold < 1000)
-        {
-            goldModule.maxParticles = 25;
-        }
-        else
-        {
-            goldModule.maxParticles = 5;
-        }
+        MakeHudText("+" + gold, GameController.instance.myCanvs.goldMount.transform.position, new Color(1f, 1f, 0f, 1), 15);
+        PlayDropParticles(goldInstance);
     }
 
     /// <summary>
@@ -880,49 +881,8 @@
         CriInstance.transform.position = transform.position;
         CriInstance.transform.SetParent(GameController.instance.myCanvs.MessagePanel);
 
-        GameObject textobj = Resources.Load("HudTextUI") as GameObject;
-        GameObject Textobj = Instantiate(textobj);
-        Textobj.transform.SetParent(GameController.instance.myCanvs.MessagePanel);
-        Textobj.transform.position = GameController.instance.myCanvs.cristalMount.transform.position;
-        Textobj.GetComponent<HudTextUI>().SetHudText("+" + gold, new Color(0.5f, 0.5f, 1f, 1), 15);
-
-        ParticleSystem criParticle = CriInstance.GetComponent<ParticleSystem>();
-        ParticleSystem.MainModule criModule = criParticle.main;
-
-        // Same particle tiers as DropGold, based on the gold value.
-        if ((int)gold >= 20000)
-        {
-            criModule.startSize = 1f;
-            criModule.maxParticles = 1000;
-            criParticle.Emit(1000);
-        }
-        else if (15000 <= (int)gold && (int)gold < 20000)
-        {
-            criModule.maxParticles = 500;
-            criParticle.Emit(500);
-        }
-        else if (10000 <= (int)gold && (int)gold < 15000)
-        {
-            criModule.maxParticles = 250;
-            criParticle.Emit(250);
-        }
-        else if (5000 <= (int)gold && (int)gold < 10000)
-        {
-            criModule.maxParticles = 100;
-
-        }
-        else if (1000 <= (int)gold && (int)gold < 5000)
-        {
-            criModule.maxParticles = 50;
-        }
-        else if (500 <= (int)gold && (int)gold < 1000)
-        {
-            criModule.maxParticles = 25;
-        }
-        else
-        {
-            criModule.maxParticles = 5;
-        }
+        MakeHudText("+" + gold, GameController.instance.myCanvs.cristalMount.transform.position, new Color(0.5f, 0.5f, 1f, 1), 15);
+        PlayDropParticles(CriInstance);
     }
 
     /*
